When an index file under the data folder is accepted but no companion document with the expected extension is found next to it, Start skips it silently. Nothing in the result code, the work list or the screen tells the operator that a document was left behind, so it is easy to believe everything was sent. Accepted index files that end up without a companion should be reported. Interactive users should see a warning before the transfer starts, and batch callers should be able to read the list after Start returns. Result codes and the transfer itself must stay as they are.

Today Start gathers every IND and TXT file under PathOrigineDati and asks csUtility.GetKeyNum whether each one is a usable index and which extension its companion must have. It then looks in the same folder for files whose name starts with the index base name and ends with that extension. When filewk has at least one entry, the pair is copied under the next eight-digit number and a line is written to elencowork. When filewk is empty, the inner if simply has no else. The index is dropped, nElem does not move and the progress bar steps on. Apart from the 1003, 1004 and 9999 codes, the return value comes only from GoSync or GoAsync, so the caller cannot tell that an index was skipped.

Two kinds of files fall out of the loop. The first is a file rejected by GetKeyNum. It can be any TXT that happens to sit in the tree, so reporting it would be noise. The second is a file GetKeyNum accepts, naming a companion type, where no companion exists. That case means a document that should have gone out and did not. I report only the second kind, the files that reach the check on filewk.Length and fail it.

I could also return a new error code when an accepted index has no companion, or stop the whole run. Both would change results that batch callers probably depend on, and a single missing PDF would block every other document in the folder. Writing the list into the temp folder is also risky. That folder is handed to GoSync or GoAsync, which probably treats its contents and elencowork as a fixed layout. So I keep the transfer and the codes exactly as they are. I collect the skipped paths in a private ArrayList, in the same style as alFile, and expose them through a read-only public property, IndiciSenzaAllegato. It returns a string array copy so callers cannot alter the internal list. The empty property region is the natural home for it.

The list is cleared at the very start of Start, before the try and before the 1003 and 1004 early returns. Otherwise a second call on the same instance that fails on the data folder would still show the skipped files from the previous run. If an exception stops the loop part way, the list holds the files seen up to that point, and the 9999 code still says the run failed.

For interactive mode I show one warning box after the progress form is closed and before the transfer branch. Showing it while the form is open would put a modal box behind or over the splash. Showing it after GoSync would come too late, because the operator would only find out once the transfer had already run. It uses the "Attenzione" title and MessageBoxIcon.Warning, so it reads differently from the existing "Errore" boxes. It does not stop the transfer. A large folder could produce hundreds of paths, so the box lists at most a fixed number of them, held in a private constant of 20, then a line saying how many more there are. The full list is always in the property. In batch mode no box is shown, which keeps the rule that the second constructor never shows a message box.

Take a folder with ABC.IND and DEF.IND, both accepted by GetKeyNum with PDF as the companion type, and only ABC_2.pdf on disk. Today ABC.IND becomes 00000001.IND and ABC_2.pdf becomes 00000001_2.pdf, elencowork has one line, DEF.IND is ignored, and the transfer result is returned. With the change, the copies, elencowork and the returned code are identical. IndiciSenzaAllegato then holds the full path of DEF.IND, and an interactive user sees a warning naming it before the transfer runs.

In a second case, every index has its companion. The list stays empty, no box appears and the property returns an empty array. The run looks exactly like today's. If GetKeyNum rejects a stray notes.txt, it is not listed, as before.

One gap stays as it is. When no pair matches at all, the empty temp folder with an empty elencowork still goes to the transfer. Changing that would change a result code, and this task is only about reporting. The warning now at least tells an interactive user in that situation that all the accepted indexes were skipped.

The header comment and the summary of Start both describe the pairing and the results, so I extend them to mention the list and the warning. The inline comments about numbering without holes remain true, because nElem is still incremented only for matched pairs.

A test should pin down several things. The property lists exactly the accepted indexes without a companion, in loop order, with IND files before TXT files. Rejected files never appear in it. It is empty after a run where everything matched, and it is cleared when a later call returns 1003. The numbering and the elencowork lines for matched pairs must be unchanged by the presence of skipped indexes.

@@ -5,6 +5,8 @@
  * number into a new timestamped folder in the system temp path. Each copied index file is then
  * passed to csUtility.AdeguaCodiceGiotto, and every pair is listed in an elencowork file. The
  * folder then goes to GoSync or GoAsync with the Giotto origin, whose result is returned.
+ * Accepted index files with no companion are not copied; they are collected in
+ * IndiciSenzaAllegato and, in interactive mode, shown in a warning before the transfer.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,29 @@
         /// </summary>
         private bool _selInteractive;
 
+        /// <summary>
+        /// Full paths of the index files accepted by csUtility.GetKeyNum for which no companion
+        /// was found during the last Start.
+        /// </summary>
+        private ArrayList _alSenzaAllegato = new ArrayList();
+
+        /// <summary>
+        /// Largest number of paths written in the interactive warning; the rest are only counted.
+        /// </summary>
+        private const int MaxIndiciMostrati = 20;
+
         #endregion dichiarazioni
 
         #region property
+
+        /// <summary>
+        /// Index files skipped by the last Start because no companion with the expected extension
+        /// was found. Empty when every accepted index was paired. Returns a copy.
+        /// </summary>
+        public string[] IndiciSenzaAllegato
+        {
+            get { return (string[])_alSenzaAllegato.ToArray(typeof(string)); }
+        }
 
         #endregion property
 
@@ -62,11 +84,15 @@
         /// <summary>
         /// Returns 1003 for a missing data folder and 1004 for a folder with no files at any depth.
         /// Returns 9999 for any exception; otherwise it returns the result of the transfer call.
+        /// Accepted index files without a companion do not change the result; they are left in
+        /// IndiciSenzaAllegato.
         /// </summary>
         public int Start()
         {
             ArrayList alFile = new ArrayList();
             int nErr = 0;
+            // Cleared before any early return so a failed call never shows an older run's list.
+            _alSenzaAllegato.Clear();
             try
             {
                 string tempDirectory;
@@ -160,6 +186,11 @@
                             sw.WriteLine(cLine);
 
                         }
+                        else
+                        {
+                            // Accepted index with no companion: not copied, but remembered.
+                            _alSenzaAllegato.Add(alFile[i].ToString());
+                        }
                     }
                     // Advanced for each index file, matched or not, keeping the bar in step with
                     // the loop.
@@ -171,6 +202,20 @@
                 // chiude lo splah
                 if (alFile.Count > 0)
                     o.Close();
+
+                // Accepted index files without a companion are reported before the transfer; the
+                // warning does not stop it.
+                if (_selInteractive && _alSenzaAllegato.Count > 0)
+                {
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    sb.AppendLine("Indici senza documento associato, non trasferiti: " + _alSenzaAllegato.Count.ToString());
+                    int nMostra = Math.Min(_alSenzaAllegato.Count, MaxIndiciMostrati);
+                    for (int k = 0; k < nMostra; k++)
+                        sb.AppendLine(_alSenzaAllegato[k].ToString());
+                    if (_alSenzaAllegato.Count > nMostra)
+                        sb.AppendLine("... e altri " + (_alSenzaAllegato.Count - nMostra).ToString());
+                    MessageBox.Show(sb.ToString(), "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 if (SyncTrasmit)
                     nErr = GoSync(tempDirectory, _selInteractive, csUtility.OrigineEnum.Giotto);
